Every help-center category on the FAQ page always shows all of its topic rows and its View All row, so a page with several categories turns into one long scroll. Users should be able to tap a category's header to fold that category down to its header, then tap again to open it. A chevron in the header should show whether the category is open. Screen readers should announce the header with a hint on what a double tap will do. Every category starts open. A fold must never carry over to a different category when an item's data is replaced.

Today the builder returns one StackLayout per category with four children in a fixed order. They are the horizontal header, the DynamicStackLayout of topic rows bound to MobFAQTopicCategory, the three-column View All grid, and a 15-unit gray divider. Nothing in the tree ever changes what is shown after it is built. A category with many topics always takes its full height on the page.

The request is a per-category fold. The header is the natural place to tap, because it already holds the icon and the name and nothing there reacts to a tap. Only the View All grid has a TapGestureRecognizer today, and that one is bound to TapFAQResultsCommand.

The first question is where the open or closed state should live. The bindings in this tree are all relative paths that resolve against whatever BindingContext the item later receives. I could keep the state on the data by binding IsVisible to a property on the category object. That would require the data type to grow a new property, and it would mix a view concern into what is probably a plain model behind MobFAQTopicCategory and TapFAQResultsCommand. Nothing in this file shows such a property, so I keep the state inside the tree instead.

Each call already builds a fresh tree with its own NameScope, so a local bool captured by a local function and a Tapped handler is enough. That state is private to the one item, exactly like the name scope. Two categories on the page can therefore never share a fold.

The cost is that the state does not outlive the tree. If DynamicStackLayout rebuilds its children when the page's source changes, every category comes back open. I think that is the right default anyway.

The trickier case goes the other way. If the same tree is ever handed a new BindingContext, a fold made for the old category would otherwise stick to whatever category the tree now shows. I handle this by resetting to open in the root's BindingContextChanged handler. Whether DynamicStackLayout reuses item trees at all still has to be checked. The reset is cheap and makes the behaviour correct either way.

For the indicator I reuse the same image style as the View All arrow, RightArrowImgStyle, so no new asset or style key is needed. An arrow that points right when closed and down when open reads as a disclosure chevron. That means a Rotation of 0 when collapsed and 90 when expanded, since MAUI rotates clockwise in degrees.

The tint follows the pattern already in the file: an IconTintColorBehavior whose TintColor binds to BackgroundColor on a hidden label. I could add a third hidden label with the same GlobalBlackColor dynamic resource. However, the header already contains imgRef, and a binding source can feed more than one binding. So the chevron binds to imgRef and follows a theme change exactly like the category icon does. I register the chevron and the header in the item's name scope as HelpCenterCategoryChevron and HelpCenterCategoryHeader. I also register the View All grid as FAQViewAllRow, so tests or later code can find the pieces by name the same way FAQCategoriesLayout is found. RegisterTemplateName also fills in StyleId when it is null, so these elements get matching StyleIds.

One local function sets the state, so every path agrees. It sets IsVisible on categoriesLayout and viewAllGrid, sets the chevron's Rotation, and sets the header's SemanticProperties hint. The Tapped handler calls it with the negated flag. The BindingContextChanged handler and the initial call just before return both pass true.

The initial call matters for two reasons. The chevron's Rotation is not set in its initializer, and the hint has to exist before the first tap. Routing both through the same function keeps them from drifting apart.

I bind the header's semantic description to Name. A screen reader then reads the category name followed by "Double tap to collapse" or "Double tap to expand", instead of a bare layout. The local function has to be declared after viewAllGrid. A local function cannot refer to a local whose declaration comes later in the text, which is also why the wiring sits right before the return.

The divider is deliberately left out of the fold. With it hidden too, two collapsed categories would have their headers touching, with no gray gap to show where one ends and the next begins. The View All row is folded together with the topics because it belongs to their list. A View All link under a closed category would be confusing.

Some things stay as they are. The header still hosts the hidden imgRef label, the icon and the name. The View All tap still runs TapFAQResultsCommand with Name, and the View All label keeps its "Double tap to navigate to view all" description. FindTemplateResource is untouched, so a missing RightArrowImgStyle simply gives an unstyled chevron, as it already does for the arrow.

Take a category named "Payments" with three topics. Today the item always shows the header, three topic rows, the View All row and the divider. With the new lines it first shows exactly the same, with the chevron at 90 degrees and the hint "Double tap to collapse". After one tap on the header, the topic layout and the View All grid have IsVisible false, the chevron is at 0 degrees, and the hint reads "Double tap to expand". What remains on screen is the header and the divider. A second tap restores the first state.

For a category whose MobFAQTopicCategory is empty, today's result is header, View All row and divider. Expanded, it is the same. Collapsed, it is header and divider. I update the existing comment on the topic layout to say so, along with the file's opening comment and the method's summary, which would otherwise describe a tree that never changes.

A test should build an item through the page and give it a BindingContext. It should then look up HelpCenterCategoryChevron, FAQCategoriesLayout and FAQViewAllRow by name and check three things. First, both sections are visible and the rotation is 90 before any tap. Second, after the header's tap recognizer fires, both are hidden and the rotation is 0. Third, assigning a different BindingContext makes both visible again with the rotation back at 90. It is also worth asserting that two items built by separate calls fold independently.

@@ -1,6 +1,8 @@
 /*
- * Builds one help-center category view in code: a header with a tinted icon and the category name,
- * a stacked list of topic rows, a View All row and a gray divider. Each build gets its own
+ * Builds one help-center category view in code: a header with a tinted icon, the category name and
+ * a tinted chevron, a stacked list of topic rows, a View All row and a gray divider. Tapping the
+ * header collapses or expands the topic rows and the View All row of that category; the header and
+ * the divider always stay. Every category starts expanded. Each build gets its own
  * NameScope on the root, and RegisterTemplateName adds key elements to it so they can be looked up
  * by name within that item. FindTemplateResource resolves style keys from the page's resources
  * first, then the application's. Hidden labels take their background color from a dynamic resource
@@ -18,6 +20,9 @@
         /// Every call returns a new tree whose bindings are relative paths, so Name,
         /// CategoryIconDescription, MobFAQTopicCategory and TapFAQResultsCommand all resolve
         /// against the BindingContext the tree later receives.
+        /// The expanded or collapsed state belongs to the tree, not to the data. It is kept in the
+        /// tree only and goes back to expanded whenever the tree receives a new BindingContext, so
+        /// a tree that is given another category never shows it folded.
         /// </summary>
         private object CreateHelpCenterCategoryItem() {
             var root = new StackLayout();
@@ -63,6 +68,25 @@
             categoryName.SetBinding(Label.TextProperty, "Name");
             header.Children.Add(categoryName);
 
+            // The chevron uses the hidden label above as its color source too, so it follows the
+            // same theme color as the category icon. It points down while the category is
+            // expanded and right while it is collapsed.
+            var chevron = new Image {
+                Style = (Style)FindTemplateResource("RightArrowImgStyle"),
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 10, 0),
+            };
+            var chevronTint = new IconTintColorBehavior();
+            chevronTint.SetBinding(IconTintColorBehavior.TintColorProperty, new Binding("BackgroundColor", source: imgRef));
+            chevron.Behaviors.Add(chevronTint);
+            RegisterTemplateName(nameScope, "HelpCenterCategoryChevron", chevron);
+            header.Children.Add(chevron);
+
+            // Screen readers announce the category name; the hint set with the state says what a
+            // double tap does.
+            header.SetBinding(SemanticProperties.DescriptionProperty, "Name");
+            RegisterTemplateName(nameScope, "HelpCenterCategoryHeader", header);
+
             root.Children.Add(header);
 
             var categoriesLayout = new DynamicStackLayout {
@@ -73,7 +97,8 @@
             categoriesLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "AlternateBackground");
             // Each topic row is built from CreateQuestionListLayout for every item in
             // MobFAQTopicCategory; an empty source leaves only the header, View All row and
-            // divider.
+            // divider. The whole layout is hidden while the category is collapsed, which leaves
+            // only the header and divider.
             categoriesLayout.SetValue(DynamicStackLayout.ItemTemplateProperty, new DataTemplate(CreateQuestionListLayout));
             RegisterTemplateName(nameScope, "FAQCategoriesLayout", categoriesLayout);
             root.Children.Add(categoriesLayout);
@@ -133,6 +158,8 @@
             arrowGrid.Children.Add(rightArrow);
 
             viewAllGrid.Children.Add(arrowGrid);
+            // Like the topic list, this row is hidden while the category is collapsed.
+            RegisterTemplateName(nameScope, "FAQViewAllRow", viewAllGrid);
             root.Children.Add(viewAllGrid);
 
             var divider = new Grid {
@@ -141,7 +168,29 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayDefaultColor");
+            // The divider is never hidden, so collapsed categories stay visually separated.
             root.Children.Add(divider);
+
+            // All state changes go through this one function so the sections, the chevron and the
+            // hint always agree.
+            var expanded = true;
+            void SetExpanded(bool value) {
+                expanded = value;
+                categoriesLayout.IsVisible = value;
+                viewAllGrid.IsVisible = value;
+                chevron.Rotation = value ? 90 : 0;
+                SemanticProperties.SetHint(header, value ? "Double tap to collapse" : "Double tap to expand");
+            }
+
+            // A tap anywhere on the header flips the state of this item only.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => SetExpanded(!expanded);
+            header.GestureRecognizers.Add(headerTap);
+
+            // A new BindingContext means the tree now shows a different category, so a fold made
+            // for the previous one does not carry over.
+            root.BindingContextChanged += (sender, e) => SetExpanded(true);
+            SetExpanded(true);
 
             return root;
         }
